When a recipe script uses a command name that is almost right, such as "deletecmd" or "Delete", the error only says that the command is unknown. The script author has to work out alone that the capitals or the "Cmd" ending are wrong. The error should point to the command that was probably meant. Such names must still be rejected, and names without a near match should keep today's text.

GetNewCommandInstance matches the command name exactly and case-sensitively, so any slip in spelling ends in the default branch. That branch builds one fixed sentence from the name, logs it and throws it in an Exception. For "deletecmd" the text is "Command 'deletecmd' is unknown.", which is true but unhelpful, since the command does exist as "DeleteCmd". The two slips I expect most in a hand-written script are wrong capitals and a missing "Cmd" ending, and both can be recognised without guessing.

The tempting alternative is to make the match itself lenient, so that "deletecmd" simply works. I prefer not to: it would quietly widen what counts as a valid script, and any other code that compares the names exactly would probably disagree with this class. Keeping the rejection and improving its text helps the author and leaves the accepted names as they are. A general edit-distance search is also more than this needs, and it could offer a wrong command with confidence. I compare case-insensitively against the name as given and against the name with "Cmd" appended, nothing looser.

The hint needs a list of names to compare with. Collecting the ICommand types by reflection would avoid a second list, but it could offer a type that the switch does not handle, and it would miss a command that lives in another assembly. A private array is plainer; its cost is that it must be kept in step with the switch, so a comment says so. If someone forgets, the only loss is a missing or stale hint, because the array plays no part in creating commands. I leave out names such as "RemoveFacesCmd" on purpose: they return null, so steering an author towards them would not give a working command. A miscased "removefacescmd" therefore keeps the plain message.

With the new lines "deletecmd" gives "Command 'deletecmd' is unknown. Did you mean 'DeleteCmd'?", and "Delete" gets the same hint with its own name in the first sentence. "Foo" still gives "Command 'Foo' is unknown." and nothing more. A null name also reaches the default branch; the static string.Equals accepts null and appending "Cmd" to null yields just "Cmd", which matches no entry, so that text stays "Command '' is unknown." The first sentence is the same in every case, and the exception type and the logging call do not change. Code that compares the whole message for a near miss would notice the longer text; I think that is unlikely, but it is worth a search.

Callers that ask for exact names, as the recipe rule tests do with "DeleteCmd" and "QueryCmd", never enter the default branch and get the same objects as before. A test should pin down that "deletecmd" and "Delete" both still throw and name 'DeleteCmd', that "Foo" throws with the unextended text, and that "removefacescmd" carries no hint. It would also be useful to check that a miscased form of each name in the array leads back to that name.

@@ -18,6 +18,35 @@
 {
     public class CoreCommandSet : ICommandSet
     {
+        // Names offered as a hint when a script uses an unknown one. Keep in step with the switch
+        // in GetNewCommandInstance. Names for which it returns null are left out on purpose, since
+        // pointing a script author to them would not give a working command.
+        private static readonly string[] SuggestedCommandNames =
+        {
+            "AddCharmCmd", "AddOverlayTextBoxCmd", "ImportCmd", "ExportCmd", "DeleteCmd",
+            "SetInitialPositionCmd", "AddAttributesCmd", "AddAnnotationsCmd", "ViewCmd",
+            "AnimationCmd", "ChangeAttributesCmd", "TessellateCmd", "RestructureProductCmd",
+            "QueryCmd", "ProcessPlanningCmd", "InspectionPlanningCmd",
+            "GenerateInspectionCharacteristicCmd", "AddOrUpdateDocumentPropertiesCmd",
+            "GetDocumentPropertiesCmd", "AddWatermarkCmd", "DeleteWatermarkCmd",
+            "ExecutePlugInsCmd", "CollapseAssemblyCmd"
+        };
+
+        // Returns the command name that differs from the given one only in case and/or a missing
+        // "Cmd" ending, or null when there is none.
+        private static string FindSimilarCommandName(string commandName)
+        {
+            foreach (var candidate in SuggestedCommandNames)
+            {
+                if (string.Equals(candidate, commandName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(candidate, commandName + "Cmd", StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public ICommand GetNewCommandInstance(string commandName)
         {
             // Names are matched exactly and case-sensitively, so a name such as "deletecmd" falls
@@ -98,6 +127,11 @@
                     return null;
                 default:
                     var errorMessage = "Command '" + commandName + "' is unknown.";
+                    var similarName = FindSimilarCommandName(commandName);
+                    if (similarName != null)
+                    {
+                        errorMessage += " Did you mean '" + similarName + "'?";
+                    }
                     LoggingDocument.LogError(errorMessage);
                     throw new Exception(errorMessage);
             }
